When setting up the Visual C++ runtime fails, the errors from Offer are hard to use. A failed download throws a raw WebException and can leave a truncated installer on disk. If the user says no to the Windows elevation prompt, an unexplained Win32Exception comes out, even though that is just the user changing their mind. When the installer itself fails, its exit code is lost. Callers should get a recognisable failure for download and launch problems, with the original cause kept. Declining elevation should behave like declining the first question. Installer failures should carry the exit code.

Offer does three risky things in a row: it downloads the installer, checks the signature and starts the installer. Only the signature check and the final exit-code check turn failures into the file's own short IOException messages, "runtime-signature" and "runtime-installation". The other two steps let whatever the framework throws pass straight to the caller. So the caller gets mixed exception types, and for some of them the message means nothing to someone trying to work out what went wrong.

The download goes through WebClient.DownloadFileTaskAsync. When the network drops, the host refuses or the target file is locked, this throws a WebException. The file may already be partly written, so a truncated VC_redist.x64.exe stays in the prerequisites folder until the next attempt. I want to catch WebException there, delete the partial file on a best-effort basis, and throw IOException("runtime-download") with the WebException as the inner exception. This fits the existing pattern of short codes in IOException. Callers probably already handle IOException from this method and can handle the new code the same way, with the cause still reachable through InnerException. The delete itself must not hide the real error, so I ignore IOException and UnauthorizedAccessException from File.Delete and always rethrow the download failure.

Starting the installer with UseShellExecute set to true brings up the elevation prompt. If the user picks No, Process.Start throws a Win32Exception with NativeErrorCode 1223, which is ERROR_CANCELLED. Today that reaches the caller as an error. The method already returns quietly when the user cancels its own OK/Cancel box, so an elevation refusal should end the same way: a plain return. Any other Win32Exception, such as a missing or unreadable file, becomes IOException("runtime-launch") with the original as the inner exception. Process.Start can also return null when shell execution does not give a process object. In that case the current code would fail when it builds the WaitForExit delegate. I check for null and throw the same "runtime-launch" failure.

To keep the try block small, I declare the process before the try, assign it inside, and then keep the existing using statement over it. I considered wrapping the whole using block in one try. I rejected that because a Win32Exception from WaitForExit or ExitCode would then be reported as a launch failure, which is misleading. I also do not use an exception filter for the 1223 case. The file shows no C# 6 features, so a plain if inside the catch is the safer choice.

For the installer's own failure I keep the message "runtime-installation" exactly as it is, because callers may compare against it. I attach the exit code to the exception's Data dictionary under "ExitCode" before throwing. A caller that shows or logs the error can then say, for example, that the installer returned 1603, without parsing anything. The success codes stay 0, 3010 and 1638, and the 3010 restart prompt is unchanged, so the comment above that check is still accurate.

Here are two examples. First, the user accepts the first dialog and the download completes with a valid signature, but the user picks No at the elevation prompt. Today Offer throws a Win32Exception with NativeErrorCode 1223. After the change, Offer returns normally with nothing shown, just as if Cancel had been pressed. Second, the connection resets halfway through the download. Today the caller gets a WebException and a half-written installer stays on disk. After the change, the partial file is removed and the caller gets an IOException with message "runtime-download" whose InnerException is that WebException.

These changes are visible to callers: download failures change from WebException to IOException, cancelling elevation is no longer an exception, and launch failures use the new "runtime-launch" code. Callers that catch Exception or IOException around Offer keep working. Any caller that maps the message codes to text probably needs entries for the two new codes. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

Tests should cover four cases. A failed download removes the target file and exposes the inner WebException. A Win32Exception with code 1223 leads to a normal return and not a throw. A null process gives "runtime-launch". A non-success exit code, such as 1603, gives "runtime-installation" with Data["ExitCode"] equal to 1603. The signature check in TrustedMicrosoft stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -89,17 +90,51 @@
             // TLS 1.2 is added to the enabled protocols without turning any others off.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             using (var client = new WebClient())
-                await client.DownloadFileTaskAsync(new Uri("https://aka.ms/vc14/vc_redist.x64.exe"), file);
+            {
+                try
+                {
+                    await client.DownloadFileTaskAsync(new Uri("https://aka.ms/vc14/vc_redist.x64.exe"), file);
+                }
+                catch (WebException error)
+                {
+                    // A failed download can leave a truncated installer behind, so it is removed
+                    // before the failure is reported with the original error kept inside.
+                    try { File.Delete(file); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw new IOException("runtime-download", error);
+                }
+            }
             // The downloaded installer is never started unless the signature check passes.
             if (!TrustedMicrosoft(file)) throw new IOException("runtime-signature");
 
-            using (var process = Process.Start(new ProcessStartInfo(file) { UseShellExecute = true }))
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
+            }
+            catch (Win32Exception error)
+            {
+                // 1223 (ERROR_CANCELLED) means the user declined the elevation prompt, which is
+                // treated like declining the first question.
+                if (error.NativeErrorCode == 1223) return;
+                throw new IOException("runtime-launch", error);
+            }
+            if (process == null) throw new IOException("runtime-launch");
+
+            using (process)
             {
                 await Task.Run(new Action(process.WaitForExit));
                 // Exit codes 0, 3010 and 1638 count as success. 3010 also prompts the user to
                 // restart Windows.
                 if (process.ExitCode != 0 && process.ExitCode != 3010 && process.ExitCode != 1638)
-                    throw new IOException("runtime-installation");
+                {
+                    var failure = new IOException("runtime-installation");
+                    // The installer's own exit code travels with the exception so callers can
+                    // report it.
+                    failure.Data["ExitCode"] = process.ExitCode;
+                    throw failure;
+                }
                 if (process.ExitCode == 3010)
                     MessageBox.Show(owner, spanish
                         ? "Reinicia Windows para terminar de instalar el componente de Microsoft."
